The sample network menu hard-codes its six items as separate labels in the constructor, so the list cannot be rebuilt. Clicking the title garbles the title text, rewrites one item and then empties the list. Every later click leaves an empty menu that stays empty. Selecting an item reports only a bare index, not which network was picked.

The menu should keep one description of its networks and build the list from it. Clicking the title should restore the full list each time, and leave the title text as it is. A selection should name the chosen network and say whether it is locked.

Today the constructor creates six TransparentLabel instances, tl1 to tl6, one per hard-coded line. Each gets a name and, for five of them, one of the three NetworkIcon images. Two of them also get NetworkIcon_Lock. Then six more lines give each label Level3 alignment, and six more add them to listbox.Items. The knowledge of which networks exist lives only in those local variables. Once the constructor returns, the class can no longer answer "what is item 3?" or recreate the list.

The title click shows where that hurts. It sets titleLabel.Text to a long run of digits. If there is a second item, it overwrites that item's text. It then adds a throwaway "More more..." label, calls RemoveAt(0), Remove(tl) and finally Clear. Starting from six items the list ends with zero. On the second click, Items.Count is 0, so the Count > 1 guard skips the rewrite and the list stays empty. Nothing in the class can put the networks back, because they were never stored anywhere but in constructor locals.

The selection handler shows "Item {0} is selected" with args.SelectedIndex. For a network picker the index alone says nothing about the choice. Two entries even share the prefix "MIS-11FD2": one is the long "MIS-11FD2 ABCD111111111111111111111111111222222222222222" at index 1, and the plain "MIS-11FD2" sits at index 4. The name and lock state are what matter.

My plan is to turn the six hard-coded labels into a static table of entries. Each entry records its name, which of the signal icons it shows (or none, for More...), and whether it is locked. The table keeps the exact names, icons and lock flags of today, in today's order. A private method then rebuilds listbox.Items from that table. The constructor calls it instead of building labels by hand, and the title click calls it instead of running its edit-and-clear sequence. The selection handler looks up the entry by index to describe it.

Why a table of plain descriptions rather than keeping the six label objects in a field and re-adding them? Reusing label instances across a Clear is risky, because the list box may dispose or reparent items it drops, which I would still have to check. Fresh labels on every rebuild avoid the question. The table also gives the selection handler something to read that does not depend on the label's current Text. The old click handler showed that Text can be changed from outside.

The icons are the awkward part. The TransparentLabel constructors are called today with SlideMenuRes.NetworkIcon_g, NetworkIcon_b, NetworkIcon_a and NetworkIcon_Lock directly. I do not want to guess the exact parameter type those constructors take, so I will not store the images in the table. Instead the entry stores a small private enum with None, A, B and G. A factory method switches on it and calls the same constructors in the same way as the current lines: with the lock image when the entry is locked, without it otherwise, and the one-argument form for None. The factory also applies Level3 alignment to every item, so the comment about the icon-less More... entry moves there, where it stays true.

The rebuild clears the list only when it holds something, then adds one label per table entry. In the constructor the list starts empty, so no Clear is issued where none was issued before. On a title click the old items go away and six new ones take their place. The click no longer touches titleLabel.Text and no longer adds or removes a scratch item. That difference is the point of the task, and the file's header comment needs rewriting to say so. It currently says the click rewrites texts and empties the list, and that selection reports only the index.

For the selection message I keep the existing wording as the base and add the entry's name, plus ", locked" when the entry is locked. The list is always built from the table in table order, so the index and the table position agree. An index outside the table, such as -1 if the list box raises the event while emptying, falls back to the original "Item {0} is selected" text rather than indexing past the array. I read SelectedIndex into an int local. The existing code only formats it, so I assume it is an int, which is what an index property normally is.

Some examples. Under the present lines, selecting the third item shows "Item 2 is selected". Under the new lines it shows "Item 2 (MIS-11FD3, locked) is selected", because the third entry is the A icon with the lock. Selecting the last item shows "Item 5 (More...) is selected", since that entry is not locked.

For the title: clicking it once today leaves the title as "111111111111111111111111111111111111111111111111222222222222222222222" and the list with 0 items. Clicking again leaves 0 items. With the change, each click leaves the title text untouched and the list with six items, MIS-11FD1 first and More... last.

There are edge cases. Duplicate or similar names do not matter, because the lookup goes by index and never by name. A None entry marked locked would still show no lock icon, because the default branch uses the one-argument constructor. I note that in a comment so nobody expects otherwise. The long name at index 1 is kept character for character. Whether the list box ellipsises it is the list's job, as before.

Callers only construct the menu and show it, or iterate it among other BaseMenu types. They construct it the same way and, right after construction, get the same six items with the same texts, icons and alignment. ShowMenu, HideMenu, Dispose and InitializeComponent stay as they are. The constructor still calls InitializeComponent before touching titleLabel, sets Sizable, parents the list and wires both handlers in the same order.

A test should pin down three things. First, the list holds six items after construction, with the texts in table order. Second, raising the title's Click twice still leaves six items, with the title text unchanged. Third, the label at each position carries Level3 alignment. The existing MenuTYPE4 branch in the controls tests is the natural home for those checks.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample menu on BaseMenu from a title label, created in InitializeComponent, and a list
- * box filled with six labelled items. Five of the items carry a network icon, and two of those
- * also carry a lock icon. Selecting an item reports its index in a message box. Clicking the title
- * rewrites texts and then empties the list. Showing and hiding go straight through to BaseMenu.
+ * box filled from a fixed table of six network entries. Five of the entries carry a network icon,
+ * and two of those also carry a lock icon. Selecting an item reports its index, the entry's name
+ * and whether it is locked in a message box. Clicking the title rebuilds the list from the table.
+ * Showing and hiding go straight through to BaseMenu.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,47 @@
         private ListBoxEx listbox = new ListBoxEx();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Which network icon an entry shows; None shows no icon at all.
+        /// </summary>
+        private enum SignalIcon
+        {
+            None,
+            A,
+            B,
+            G
+        }
+
+        /// <summary>
+        /// One network shown in the list.
+        /// </summary>
+        private sealed class NetworkEntry
+        {
+            public readonly string Name;
+            public readonly SignalIcon Icon;
+            public readonly bool Locked;
+
+            public NetworkEntry(string name, SignalIcon icon, bool locked)
+            {
+                Name = name;
+                Icon = icon;
+                Locked = locked;
+            }
+        }
+
+        /// <summary>
+        /// The networks of the menu, in display order.
+        /// </summary>
+        private static readonly NetworkEntry[] networks = new NetworkEntry[]
+        {
+            new NetworkEntry("MIS-11FD1", SignalIcon.G, true),
+            new NetworkEntry("MIS-11FD2 ABCD111111111111111111111111111222222222222222", SignalIcon.B, false),
+            new NetworkEntry("MIS-11FD3", SignalIcon.A, true),
+            new NetworkEntry("MIS-12FD1", SignalIcon.G, false),
+            new NetworkEntry("MIS-11FD2", SignalIcon.A, false),
+            new NetworkEntry("More...", SignalIcon.None, false)
+        };
+
         public MenuTYPE4()
         {
             Size = new System.Drawing.Size(229, 187);//187
@@ -37,61 +79,86 @@
             listbox.Parent = this;
             listbox.SelectedIndexChanged += new SelectedIndexChangedEventHandler(listbox_SelectedIndexChanged);
 
-            TransparentLabel tl1 = new TransparentLabel("MIS-11FD1",SlideMenuRes.NetworkIcon_g,SlideMenuRes.NetworkIcon_Lock);
-            TransparentLabel tl2 = new TransparentLabel("MIS-11FD2 ABCD111111111111111111111111111222222222222222", SlideMenuRes.NetworkIcon_b);
-            TransparentLabel tl3 = new TransparentLabel("MIS-11FD3", SlideMenuRes.NetworkIcon_a, SlideMenuRes.NetworkIcon_Lock);
-            TransparentLabel tl4 = new TransparentLabel("MIS-12FD1", SlideMenuRes.NetworkIcon_g);
-            TransparentLabel tl5 = new TransparentLabel("MIS-11FD2", SlideMenuRes.NetworkIcon_a);
-            TransparentLabel tl6 = new TransparentLabel("More...");
-
+            // Every entry in networks becomes one list item, in table order.
+            LoadNetworks();
+
+            titleLabel.Click += new EventHandler(titleLabel_Click); 
+        }
+
+        private void listbox_SelectedIndexChanged(object sender, IndexChangedEventArgs args)
+        {
+            int index = args.SelectedIndex;
+            // The list is always built from networks in table order, so the index also picks the
+            // entry. An index outside the table keeps the plain message.
+            if (index < 0 || index >= networks.Length)
+            {
+                MessageBox.Show(String.Format("Item {0} is selected", index));
+                return;
+            }
+
+            NetworkEntry entry = networks[index];
+            MessageBox.Show(String.Format("Item {0} ({1}{2}) is selected",
+                index, entry.Name, entry.Locked ? ", locked" : String.Empty));
+        }
+
+        private void titleLabel_Click(object sender, EventArgs e)
+        {
+            // Clicking the title reloads the networks, so the list shows the whole table again
+            // however often the title is clicked. The title text is left as it is.
+            LoadNetworks();
+
+        }
+
+        #region Network list
+        /// <summary>
+        /// Rebuilds the list box from networks, replacing whatever it holds.
+        /// </summary>
+        private void LoadNetworks()
+        {
+            if (listbox.Items.Count > 0)
+            {
+                listbox.Items.Clear(); //可以清除(全部)
+            }
+            foreach (NetworkEntry entry in networks)
+            {
+                listbox.Items.Add(CreateLabel(entry));
+            }
+        }
+
+        /// <summary>
+        /// Creates the item for one entry with its icon, the lock icon when locked, and Level3 alignment.
+        /// </summary>
+        private static TransparentLabel CreateLabel(NetworkEntry entry)
+        {
+            TransparentLabel label;
+            switch (entry.Icon)
+            {
+                case SignalIcon.G:
+                    label = entry.Locked
+                        ? new TransparentLabel(entry.Name, SlideMenuRes.NetworkIcon_g, SlideMenuRes.NetworkIcon_Lock)
+                        : new TransparentLabel(entry.Name, SlideMenuRes.NetworkIcon_g);
+                    break;
+                case SignalIcon.B:
+                    label = entry.Locked
+                        ? new TransparentLabel(entry.Name, SlideMenuRes.NetworkIcon_b, SlideMenuRes.NetworkIcon_Lock)
+                        : new TransparentLabel(entry.Name, SlideMenuRes.NetworkIcon_b);
+                    break;
+                case SignalIcon.A:
+                    label = entry.Locked
+                        ? new TransparentLabel(entry.Name, SlideMenuRes.NetworkIcon_a, SlideMenuRes.NetworkIcon_Lock)
+                        : new TransparentLabel(entry.Name, SlideMenuRes.NetworkIcon_a);
+                    break;
+                default:
+                    // An entry without an icon, such as More..., never shows the lock icon.
+                    label = new TransparentLabel(entry.Name);
+                    break;
+            }
 
             // Level3 is given to every item, including the icon-less More... entry.
-            tl1.TextAlignmentLevel = TransparentLabel.AlignmentLevel.Level3;
-            tl2.TextAlignmentLevel = TransparentLabel.AlignmentLevel.Level3;
-            tl3.TextAlignmentLevel = TransparentLabel.AlignmentLevel.Level3;
-            tl4.TextAlignmentLevel = TransparentLabel.AlignmentLevel.Level3;
-            tl5.TextAlignmentLevel = TransparentLabel.AlignmentLevel.Level3;
-            tl6.TextAlignmentLevel = TransparentLabel.AlignmentLevel.Level3;
-
-            ///加入Item
-            listbox.Items.Add(tl1);
-            listbox.Items.Add(tl2);
-            listbox.Items.Add(tl3);
-            listbox.Items.Add(tl4);
-            listbox.Items.Add(tl5);
-            listbox.Items.Add(tl6);
-
-            titleLabel.Click += new EventHandler(titleLabel_Click); 
-        }
-
-        private void listbox_SelectedIndexChanged(object sender, IndexChangedEventArgs args)
-        {
-            // The message shows the index carried by the event arguments.
-            MessageBox.Show(String.Format("Item {0} is selected", args.SelectedIndex));
-        }
-
-        private void titleLabel_Click(object sender, EventArgs e)
-        {
-            titleLabel.Text = "111111111111111111111111111111111111111111111111222222222222222222222";
-            // The edit needs a second item, which a click after the list was cleared no longer
-            // finds.
-            if (listbox.Items.Count > 1)
-            {
-                // On the first click this is tl2, whose long text is shortened here.
-                TransparentLabel t1 = (TransparentLabel)listbox.Items[1];
-                t1.Text = "11111111111111111111111111";
-            }
-
-            // Traced from the six starting items: the Add makes seven, RemoveAt(0) drops tl1 and
-            // leaves six, Remove(tl) takes out the new item and leaves five, and Clear leaves
-            // none.
-            TransparentLabel tl = new TransparentLabel("More more...");
-            listbox.Items.Add(tl);
-            listbox.Items.RemoveAt(0); //可以移除指定位置的項目
-            listbox.Items.Remove(tl);//可以移除指定的項目
-            listbox.Items.Clear(); //可以清除(全部)
-
-        }
+            label.TextAlignmentLevel = TransparentLabel.AlignmentLevel.Level3;
+            return label;
+        }
+        #endregion
 
         #region Override functions
         public override void ShowMenu(uint edge, InsideLayout insideLayout)
